New-PSUAiTool throws when a tool with the same name, ignoring case, is already saved. A setup script that registers its tools therefore works once and fails on every later run, unless each call is wrapped in a lookup of its own. Add an opt-in `-SkipExisting` switch. With it, a name clash returns the saved tool untouched, and a warning names any settings that differ from what the call asks for, so that drift is not hidden. Without the switch, the error stays exactly as it is. With `-Configuration`, the switch has no effect. Document it in the help comments.

When `Configuration` is not set, `ProcessRecord` fetches all tools through `IModelService<AiTool>` and looks for one whose `Name` equals the requested name under `StringComparison.OrdinalIgnoreCase`. If it finds one, it throws. The matching tool is only tested against null inside the `if` condition, so the cmdlet finds the object the caller probably wants and then discards it.

That is awkward for provisioning. A script that sets up a server is usually meant to be run again, and a create command that can only succeed once forces the author to write a lookup first or to catch a plain `Exception` and inspect its text. The catch is a poor tool here, because an exception of that type says nothing that separates a name clash from any other failure except the message.

The error itself is right as a default, because a person who types a name that is already taken should be told. So the new behaviour has to be opt-in, and a `SkipExisting` switch fits the other switches on the cmdlet. When it is absent, the condition reduces to the same test as today, with the same exception type and message.

I consider overwriting the saved tool instead, in the manner of a force option. The service calls in this method are `GetAll` and `CreateAsync`, and neither updates a record. Replacing a tool could also undo a change that somebody made on the server on purpose. Leaving the saved tool alone is the safer meaning, and it matches the word skip.

Skipping silently has a cost of its own, though. If the script now asks for a different timeout or script path, the caller would get an object back and assume that the request took effect. I therefore compare the saved tool with the tool the call would have created, and write a warning that names the settings that differ. It is a warning and not an error because the caller has asked for existing tools to be accepted.

To do that, the lookup result has to be kept in a local, `existing`, which is null whenever `Configuration` is set. The throw stays where it is and gains the condition that `SkipExisting` is not present. The skip itself comes after the requested `AiTool` is built, because the comparison needs that object, and before `CreateAsync` is reached. It writes `existing` and returns, so nothing is saved and exactly one object goes to the pipeline.

Take a saved tool named `MyTool` with a `DefaultMaxWaitTimeoutSeconds` of 60, and a call with the name `mytool` and a timeout of 120, all other settings being equal. Today the call throws "A tool with the name 'mytool' already exists. Please provide a unique name." and it still does so without the switch. With `-SkipExisting` it returns the saved `MyTool`, still at 60, and the warning lists `DefaultMaxWaitTimeoutSeconds` as the only difference. If the call asks for 60 as well, the same object comes back with no warning.

The text settings need some care in the comparison. An unset `Environment` or `Computer` is null on the requested tool, while a saved record may hold an empty string for the same thing, so `GetDifferences` treats null and empty as equal. Otherwise the comparison is ordinal. A computer name that differs only in case is therefore reported, which is harmless in a warning and simpler than choosing a separate case rule for each setting.

Roles are a set in meaning, so comparing the arrays by reference or by position would be wrong. A `HashSet<string>` with `SetEquals` makes `Admin, Operator` equal to `Operator, Admin`, and a missing list equal to an empty one. I use the `HashSet<string>` constructor, which needs the `System.Collections.Generic` import. The name is not compared at all, because a match ignoring case is precisely what led to this branch.

The comparison covers the whole requested tool, including settings the caller left out. If the saved tool requires authentication and the call omits `-Authenticated`, that counts as a difference, because a fresh create would have produced a tool without it. Reporting only the parameters that were typed would hide such a case. One point still has to be checked: if the server rewrites a value when it saves, such as the form of a script path, the warning would appear on every run although nobody has changed anything.

With `-Configuration` there is no server lookup, so there is no existing tool to return, and the switch does nothing. I prefer to state that in the parameter help rather than reject the combination, since a shared set of splatted parameters may well carry both. The class summary and the help for `Name` also need a mention, because the name is where a user first meets the uniqueness rule. The lookup and the create remain two separate calls, so two scripts running at the same moment can still collide, and the switch does not claim to solve that.

Tests should pin down that a clash without the switch still throws the present message, and that a clash with it returns the saved object without calling `CreateAsync`. A differing timeout should give one warning containing that parameter name, while reordered roles, or null against an empty string, should give none. A name that is not yet taken should still be created when the switch is given, and a call with both `-Configuration` and `-SkipExisting` should return the new object without asking the service for anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using PowerShellUniversal;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Creates an AI tool that runs a PowerShell script; with -Configuration the object is only
-    /// returned, not saved.
+    /// returned, not saved. With -SkipExisting a tool that already has the name is returned
+    /// unchanged instead of causing an error.
     /// </summary>
     [Cmdlet("New", "PSUAiTool")]
     public class NewAiToolCommand : GrpcCommand
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// Name of the AI tool.
+        /// Name of the AI tool. Names are unique ignoring case; use -SkipExisting to get the
+        /// existing tool instead of an error when the name is taken.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 0)]
@@ -87,12 +90,27 @@
         [Parameter(Mandatory = false)]
         public int DefaultMaxWaitTimeoutSeconds { get; set; } = AiTool.DefaultMaxWaitTimeoutSecondsValue;
 
+        /// <summary>
+        /// <para type="description">
+        /// Return the existing AI tool, unchanged, when one with the same name already exists. A
+        /// warning names the settings that differ from the requested ones. Has no effect with
+        /// -Configuration.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipExisting { get; set; }
+
         protected override void ProcessRecord()
         {
            
             // Names are unique ignoring case, so "MyTool" clashes with "mytool". The check is
-            // skipped with -Configuration because no server lookup is made.
-            if (!Configuration && GetService<IModelService<AiTool>>().GetAll().ToResult().FirstOrDefault(m => m.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)) is not null)
+            // skipped with -Configuration because no server lookup is made. With -SkipExisting a
+            // clash is not an error; the existing tool is returned below.
+            var existing = Configuration
+                ? null
+                : GetService<IModelService<AiTool>>().GetAll().ToResult().FirstOrDefault(m => m.Name.Equals(Name, StringComparison.OrdinalIgnoreCase));
+
+            if (existing is not null && !SkipExisting.IsPresent)
             {
                 throw new Exception($"A tool with the name '{Name}' already exists. Please provide a unique name.");
             }
@@ -110,6 +128,19 @@
                 Computer = string.IsNullOrWhiteSpace(Computer) ? null : Computer
             };
 
+            if (existing is not null)
+            {
+                var differences = GetDifferences(existing, tool);
+                if (differences.Count > 0)
+                {
+                    var names = string.Join(", ", differences);
+                    WriteWarning($"The tool '{existing.Name}' already exists and was left unchanged. These settings differ from the requested ones: {names}.");
+                }
+
+                WriteObject(existing);
+                return;
+            }
+
             if(!Configuration)
             {
                 tool = GetService<IModelService<AiTool>>().CreateAsync(tool).ToResult();
@@ -117,5 +148,42 @@
                 
             WriteObject(tool);
         }
+
+        /// <summary>
+        /// Returns the names of the settings in which the existing tool differs from the requested one.
+        /// </summary>
+        private static List<string> GetDifferences(AiTool existing, AiTool requested)
+        {
+            var differences = new List<string>();
+
+            void AddIf(bool differs, string setting)
+            {
+                if (differs)
+                {
+                    differences.Add(setting);
+                }
+            }
+
+            AddIf(TextDiffers(existing.Description, requested.Description), nameof(Description));
+            AddIf(existing.Authenticated != requested.Authenticated, nameof(Authenticated));
+
+            // The order of the roles has no meaning, and no roles may be null or an empty list.
+            var existingRoles = new HashSet<string>(existing.Role ?? Array.Empty<string>());
+            AddIf(!existingRoles.SetEquals(requested.Role ?? Array.Empty<string>()), nameof(Role));
+
+            AddIf(TextDiffers(existing.ScriptFullPath, requested.ScriptFullPath), nameof(ScriptFullPath));
+            AddIf(existing.Mcp != requested.Mcp, nameof(Mcp));
+            AddIf(TextDiffers(existing.Environment, requested.Environment), nameof(Environment));
+            AddIf(TextDiffers(existing.Computer, requested.Computer), nameof(Computer));
+            AddIf(existing.DefaultMaxWaitTimeoutSeconds != requested.DefaultMaxWaitTimeoutSeconds, nameof(DefaultMaxWaitTimeoutSeconds));
+
+            return differences;
+        }
+
+        // An unset value may be null or an empty string; both mean the same.
+        private static bool TextDiffers(string? left, string? right)
+        {
+            return !string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
